A money log entry can record the tag, the reason code and the L_FMONEY pair, but it always writes an empty L_MRSN_DTL and zeros for L_PMONEY_C and L_PMONEY_A. Nothing can be filled into those fields. Reason codes are broad (U_BUY_ITEM, G_EVENT_REWARD and the like), so a report cannot tell which item or event lay behind an entry. It also never sees the L_PMONEY side of a change.

Callers should be able to supply the reason detail and the L_PMONEY pair when they have them. Existing calls must produce exactly the entries they produce today.

Create builds a fresh dictionary with a fixed set of keys, in a fixed order. Four of the values come from its parameters: L_TAG, L_MRSN, L_FMONEY_C and L_FMONEY_A. Two come from the environment: the local user's level and the client device time. The remaining four are hard-coded. L_LOGTYPE is "MONEY", L_MRSN_DTL is string.Empty and L_PMONEY_C and L_PMONEY_A are 0. The comment above those lines says they are "always fixed (empty, 0, 0)". So the gap is deliberate in the present code, not an accident, but it leaves three columns of every money entry permanently blank.

That matters most for the detail. The reason constants in the nested L_MRSN class only name a kind of change, such as U_BUY_ITEM, U_BUY_CHARACTER or G_EVENT_REWARD. The program's event code picks between exactly those codes when a purchase, sale or present happens. The specific item, character or package is known at that moment, but there is no slot to pass it through. The same holds for the L_PMONEY pair. A caller that knows those amounts has no way to hand them over.

The comment in the body already hints at the fix. Callers can add or overwrite keys on the returned dictionary through the indexer, so one option is to leave Create alone and let each caller patch the three keys afterwards. I prefer not to rely on that. It spreads knowledge of the raw key strings into every caller, where a typo silently adds a new key instead of filling the intended one. It also bypasses the documented shape that Create is meant to own. Create already maps parameters named after the keys onto those keys, so extending that mapping keeps the whole shape in one place.

I therefore give Create three more optional parameters, named after their keys to follow the existing style: L_MRSN_DTL as a string defaulting to an empty string, and L_PMONEY_C and L_PMONEY_A as ints defaulting to 0. They go at the end of the parameter list. The program's event code calls Create positionally with four arguments (tag, reason, amount, balance), and appending keeps those positions intact. Inserting the new parameters earlier would silently shift an int into the wrong slot. With defaults equal to today's hard-coded values, every existing call yields a dictionary identical in keys, order and values.

None of the new names collides with a nested class the way L_TAG and L_MRSN do, so no new shadowing appears inside Create. The existing shadowing of L_TAG and L_MRSN by the parameters is untouched.

One edge case is a null detail. Today L_MRSN_DTL always holds a non-null string, and whatever consumes these dictionaries probably expects that. So Create stores string.Empty when null is passed, the same value as an omitted argument. I do not do the same for L_TAG or L_MRSN. They already store whatever they receive, and changing that would alter current behaviour outside this task.

I do not validate the amounts. L_FMONEY_C and L_FMONEY_A are stored as given, negative or not, and the L_PMONEY pair should be treated the same way for consistency.

Key order is kept. L_MRSN_DTL still follows L_MRSN, and L_PMONEY_C and L_PMONEY_A keep their places, each just before its L_FMONEY partner. Only the value expressions change, so the log's layout stays as it is. Each key is still added exactly once, so the comment about Dictionary.Add not throwing stays true.

Several comments become false and need mending. The body comment claiming the detail and the L_PMONEY fields are always fixed must now describe them as optional arguments with those fallbacks. The file header says Create fills keys "from its arguments", and it should mention that the detail and the L_PMONEY pair are optional there. The summary on Create says only L_TAG and the amount are optional, in Korean; I keep that line and add a sentence plus param docs for all seven parameters. The L_MRSN class summary also gains a note that the specific thing behind a code belongs in the detail argument, since that is where a reader looks when choosing a reason.

For examples: Create(L_TAG.FC, L_MRSN.U_BUY_ITEM, 100, 500) today stores L_MRSN_DTL "", L_PMONEY_C 0, L_FMONEY_C 100, L_PMONEY_A 0 and L_FMONEY_A 500, and it stores exactly the same under the new lines. Create(L_TAG.FC, L_MRSN.U_BUY_ITEM, 100, 500, "sword", 20, 80) cannot compile today. With the change it stores L_MRSN_DTL "sword", L_PMONEY_C 20 and L_PMONEY_A 80 alongside the same L_FMONEY values. Passing null as the fifth argument stores "" for L_MRSN_DTL.

A test should pin down four things. A four-argument call produces the same ten keys and values as before. A full call places each new value under its own key and not a neighbour's. A null detail becomes an empty string. The key order is unchanged. The level and device-time keys depend on LocalUser.Instance and LogUtility, so a test probably needs those set up or should assert only on the other keys.

@@ -1,6 +1,8 @@
 /*
  * Builds the dictionary for one money log entry. Create fills a fixed set of keys from its
- * arguments, the local user's level and the client device time. The nested classes hold the string
+ * arguments, the local user's level and the client device time. The reason detail and the L_PMONEY
+ * pair are optional arguments and fall back to an empty string and zeros when omitted. The nested
+ * classes hold the string
  * codes that callers pass as the tag and the reason. Each call returns a new dictionary, so the
  * caller can add or change keys before using it.
  */
@@ -20,7 +22,9 @@
 
 		/// <summary>
 		/// Reason codes for the L_MRSN argument, split into a G_ prefixed group and a U_ prefixed
-		/// group; each string value equals its constant's name.
+		/// group; each string value equals its constant's name. A code names only the kind of
+		/// change; the specific item, character or package behind it belongs in the optional
+		/// L_MRSN_DTL argument of Create as free text.
 		/// </summary>
 		public static class L_MRSN {
 			public const string G_BUY_AT_SHOP = "G_BUY_AT_SHOP";
@@ -68,8 +72,20 @@
 
 		/// <summary>
 		/// 생성시 L_TAG와 사용금액은 선택사항임.
+		/// The reason detail and the L_PMONEY pair are optional as well and come after the
+		/// existing arguments, so positional calls with up to four arguments keep their meaning.
 		/// </summary>
-		public static Dictionary<string, object> Create(string L_TAG = "", string L_MRSN = "", int L_FMONEY_C = 0, int L_FMONEY_A = 0) {
+		/// <param name="L_TAG">One of the L_TAG codes; stored as given.</param>
+		/// <param name="L_MRSN">One of the L_MRSN codes; stored as given.</param>
+		/// <param name="L_FMONEY_C">Stored under L_FMONEY_C.</param>
+		/// <param name="L_FMONEY_A">Stored under L_FMONEY_A.</param>
+		/// <param name="L_MRSN_DTL">Free text detail for the reason; null is stored as an empty string.</param>
+		/// <param name="L_PMONEY_C">Stored under L_PMONEY_C.</param>
+		/// <param name="L_PMONEY_A">Stored under L_PMONEY_A.</param>
+		public static Dictionary<string, object> Create(string L_TAG = "", string L_MRSN = "", int L_FMONEY_C = 0, int L_FMONEY_A = 0, string L_MRSN_DTL = "", int L_PMONEY_C = 0, int L_PMONEY_A = 0) {
+			// A null detail is stored as an empty string so that L_MRSN_DTL always holds a
+			// string, the same value it holds when the argument is omitted.
+			var detail = L_MRSN_DTL ?? string.Empty;
 			// Each key below is added exactly once, so Dictionary.Add cannot throw for a duplicate
 			// here; adding one of these keys again to the returned dictionary would throw, while
 			// setting it through the indexer overwrites it.
@@ -82,13 +98,16 @@
 			// the entry keeps the level the user had when the entry was built.
 			log.Add("L_ULV", DRADELOR.Model.LocalUser.Instance.Lv.Value.ToString());
 			log.Add("L_MRSN", L_MRSN);
-			// The detail and both L_PMONEY fields are always fixed (empty, 0, 0); only the
-			// L_FMONEY pair comes from the caller, e.g. Create(L_TAG.FC, L_MRSN.U_BUY_ITEM, 100,
-			// 500) stores L_FMONEY_C 100 and L_FMONEY_A 500.
-			log.Add("L_MRSN_DTL", string.Empty);
-			log.Add("L_PMONEY_C", 0);
+			// The detail and both L_PMONEY fields come from the optional trailing arguments and
+			// are empty, 0 and 0 when those are omitted; the L_FMONEY pair comes from the caller,
+			// e.g. Create(L_TAG.FC, L_MRSN.U_BUY_ITEM, 100, 500) stores L_FMONEY_C 100 and
+			// L_FMONEY_A 500, and Create(L_TAG.FC, L_MRSN.U_BUY_ITEM, 100, 500, "sword", 20, 80)
+			// also stores L_MRSN_DTL "sword", L_PMONEY_C 20 and L_PMONEY_A 80. The key order
+			// does not depend on which arguments are given.
+			log.Add("L_MRSN_DTL", detail);
+			log.Add("L_PMONEY_C", L_PMONEY_C);
 			log.Add("L_FMONEY_C", L_FMONEY_C);
-			log.Add("L_PMONEY_A", 0);
+			log.Add("L_PMONEY_A", L_PMONEY_A);
 			log.Add("L_FMONEY_A", L_FMONEY_A);
 			// The timestamp is taken from LogUtility.GetClientDeviceTime when Create runs, not
 			// when the entry is later used.
